Switching the client type in the template editor does not ask about unsaved edits until the form has already moved to the new type, and may never ask if that type has no templates. The question should come first, and a failed save should keep the user on the current client type.

When another client type is picked, the handler compares the index with idxCmbClientType, records the new index, assigns tm.ClientType and rebinds the template list. It never looks at pending edits. The only question about them sits in cmbTemplateNo_SelectedIndexChanged, which calls CheckChanged when the template selection moves. On a client type switch that is too late: tm already carries the new type, so a save runs against a half-switched object. If the new type has no templates, the template handler probably has nothing to react to, and the edits stay pending in tm with no question asked.

I want CheckChanged to run before the index is recorded and before tm.ClientType changes. Moving the question out of the template handler is no option, since picking another template of the same type still needs it. I ask only when idxCmbTemplateNo is not -1, because otherwise no template has been handled and a first selection has nothing to protect. CheckChanged lets a failed save pass, so afterwards I look at tm.IsChanged() again. If it is still true, I put the list back to idxCmbClientType and return. That assignment raises the handler again, but the index then equals the recorded one and the first guard stops it.

Take idxCmbClientType 0, template index 2 and unsaved edits, with the user picking type 1. Today the index becomes 1 and tm.ClientType changes with no question at that point. With the new order the question appears while tm still holds type 0. After a successful save or a discard the switch goes on; if the save fails and tm stays changed, the list returns to 0.

Asking earlier has one side effect. Discarding a newly added, unsaved template may empty the still bound template list and move its index from 0 to -1, and the template handler would carry on with no template selected. It therefore needs to record -1 and return. The comment in CheckChanged saying a failed save does not stop the switch also has to change, as that now holds only for template switches. It still has to be checked that DropChanged leaves IsChanged() false, because the switch after a discard relies on it. Tests should pin down a switch to a type without templates, a discard, and a failing save.

@@ -203,6 +203,20 @@
         {
             if (cmbClientType.SelectedIndex == idxCmbClientType) return;
 
+            // Asked while tm still holds the previous client type, so a save or discard applies to
+            // it, even when the new type has no template. At -1 no template has been handled yet.
+            if (idxCmbTemplateNo != -1)
+            {
+                CheckChanged();
+                // Still changed means the save failed: go back to the previous client type and
+                // keep the edits. The guard above ignores the event this raises.
+                if (tm.IsChanged())
+                {
+                    cmbClientType.SelectedIndex = idxCmbClientType;
+                    return;
+                }
+            }
+
             idxCmbClientType = cmbClientType.SelectedIndex;
             // Set before rebinding, since the template list is read from tm.ViewVersionFiltered.
             tm.ClientType = cmbClientType.SelectedValue.ToString();
@@ -230,6 +244,9 @@
             if (cmbTemplateNo.SelectedIndex == idxCmbTemplateNo) return;
 
             idxCmbTemplateNo = cmbTemplateNo.SelectedIndex;
+            // Dropping an unsaved template can empty the list; there is nothing to load then.
+            if (cmbTemplateNo.SelectedIndex == -1) return;
+
             // Runs while tm still holds the previous template, so any save or discard applies to
             // that template and not the new one.
             CheckChanged();
@@ -435,8 +452,9 @@
         /// </summary>
         private void CheckChanged()
         {
-            // Yes saves through btnSave_Click, which shows its own errors and does not stop the
-            // switch. No drops the pending edits. With only Yes and No buttons, one of the two
+            // Yes saves through btnSave_Click, which shows its own errors. A failed save stops a
+            // client type switch, whose handler checks tm again, but not a template switch.
+            // No drops the pending edits. With only Yes and No buttons, one of the two
             // always runs.
             if (tm.IsChanged())
             {
